The level builder repeats the same setup by hand. Four player parts are each made and then parented with the same trailing assignment. The enemy's gun is loaded field by field with the bullet, bullet speed and held sprite, which is exactly what the weapon helper already does for the pickups. Its held sprite name is also typed out instead of following the "<name> held" rule the pickups use. A new part or weapon means copying these steps again. The level should be built through shared steps, and everything it prints, such as positions, sprites and names, must stay exactly as it is now.

BuildLevel makes every object through Make, which names and tags it, places it at (x, y, 0) and gives it a box collider when a width is given. The player's four parts, Legs, Body, Head and WeaponMount, are then each hung under the player with its own `.transform.parent = player.transform`. Across those four lines only the name and the offset vary, except that Legs also gets an Animator. The comment above the player explains why this works: a child is placed before it is parented, and setting parent moves nothing, so WeaponMount stays at (0, -0.6).

Weapons have a second copy of the same setup. Weapon builds the pickups and sets bullet, bulletSpeed, cadency and toBodySprite, with toBodySprite named `name + " held"`. The enemy's gun sets bullet, bulletSpeed and toBodySprite itself, and writes the sprite name as the literal "EnemyGun held". That literal happens to follow the pickups' rule, but nothing enforces it. If someone renames the object or adds a field that every weapon should load, the two paths drift apart.

For parenting I want Make to take an optional parent and attach the object at the very end, after placement and after the collider. Placing before parenting is then guaranteed by Make itself and not by the order of each call site, so the comment above the player stays true and only needs to say where that guarantee now lives. The parameter goes last with a default of null, and the four player parts pass it by name, as in `parent: player`. Every existing call that passes tag, width, height or isTrigger by position keeps compiling and behaves as before. When parent is null, Make does nothing with the transform's parent, exactly as today.

For weapons I want one small helper that does the loading both paths share: set bullet and bulletSpeed, create the held sprite named after the weapon's own object plus " held", and return the weapon so calls can be chained. Weapon passes its freshly added WeaponScript through it and then sets cadency and the dropped sprite, which only pickups have. The enemy's gun chains the helper into its SpriteRenderer assignment and reads toBodySprite back from the result, so the renderer and the script still share one Sprite instance, as they do now with the chained assignment.

I am deliberately not trying to fold the components into that helper. Weapon adds Rigidbody2D, AudioSource, SpriteRenderer and then WeaponScript. The enemy gun adds WeaponScript first, then AudioSource and SpriteRenderer. These engine classes probably do work when a component is added or when its object first runs a frame, and WeaponScript may well look up its siblings. Changing the order in which components appear on an object is a behaviour change that a tidy-up should not smuggle in. The helper therefore only touches plain fields on a script that already exists.

For the same reason the enemy gun keeps its late `transform.parent = enemy.transform` instead of using Make's new parameter. Passing the parent to Make would attach the gun before WeaponScript is added. A weapon script plausibly decides whether it is held by checking its parent, so that is exactly the kind of order change I want to avoid. I will say this in the comment next to it, so the next reader does not "finish" the refactor by moving it.

Legs is the one case where the order shifts slightly. Today the Animator is added and then the object is parented. With the parent in Make, Legs is parented first and the Animator is added to an already-parented object. The Animator in this level probably only stores the walking flag that Describe reads with GetBool("walking"), and Describe finds it with GetComponentInChildren on the player long after construction. So I expect no visible difference, but it is worth a test that checks the player line still reports walking.

The remaining field order changes are harmless assignments. In Weapon, cadency is now set after toBodySprite instead of before it. For the enemy gun, bullet and bulletSpeed are now set while the SpriteRenderer assignment is being evaluated, not after it. These are field stores on WeaponScript with no sibling reading them in between. Cadency for the enemy gun is still never set, so it keeps whatever default WeaponScript gives it.

Here are two concrete checks of the output. Before the first frame of the level, the WeaponMount line reads at (0, -0.6) with the player at (0, 0). Make places it at (0, -0.6, 0) and only then attaches it, so the position printed by Describe is the same. The enemy gun's Describe line currently shows "sprite EnemyGun held", from the literal. After the change the helper builds the name from `weapon.gameObject.name`, which is "EnemyGun", plus " held", which gives the same "EnemyGun held". For the Gun pickup, the held sprite was `name + " held"` with name "Gun". Now it is the object's name, also "Gun", so "Gun held". The Knife likewise gets "Knife held".

One thing still has to hold: Weapon's name argument and the object's name have to stay equal. They do, because Weapon passes name straight to Make. If anyone later builds a weapon whose object name differs from the label they want, the helper follows the object name. I think that is the right source, since it is what Describe prints.

A test should pin down the observable parts. After "play", the WeaponMount, Legs, Body and Head lines should show the same positions as before. The EnemyGun line should show "sprite EnemyGun held" and move with the enemy along its patrol. Picking up the Gun with E and firing with Mouse0 should still spawn bullets at the gun's speed. The enemy's hp should still drop from 2 when it is shot. The existing sequences in the job tests already exercise walking, picking up, shooting and the knife, so they should pass unchanged. That is the main evidence that nothing moved.

@@ -90,17 +90,17 @@
 
     static void BuildLevel()
     {
-        // Children are placed before parenting, and setting parent moves nothing, so WeaponMount
-        // stays 0.6 below the player at (0, -0.6).
+        // Make places a child before it parents it, and setting parent moves nothing, so
+        // WeaponMount stays 0.6 below the player at (0, -0.6).
         GameObject player = Make("Player", 0, 0, "Player", 1, 1);
         player.AddComponent<Rigidbody2D>();
         PlayerScript playerScript = player.AddComponent<PlayerScript>();
         playerScript.moveSpeed = 5;
         playerScript.startHp = 1;
-        Make("Legs", 0, 0).AddComponent<Animator>().transform.parent = player.transform;
-        Make("Body", 0, 0).transform.parent = player.transform;
-        Make("Head", 0, 0).transform.parent = player.transform;
-        Make("WeaponMount", 0, -0.6f).transform.parent = player.transform;
+        Make("Legs", 0, 0, parent: player).AddComponent<Animator>();
+        Make("Body", 0, 0, parent: player);
+        Make("Head", 0, 0, parent: player);
+        Make("WeaponMount", 0, -0.6f, parent: player);
         GameObject camera = Make("Main Camera", 0, 0, "MainCamera");
         camera.transform.position = new Vector3(0, 0, -10);
         camera.AddComponent<Camera>();
@@ -128,12 +128,11 @@
         // to (16, 0).
         enemyScript.checkpointsPatrol = new[] { Make("Checkpoint1", 12, 4), Make("Checkpoint2", 16, 4), Make("Checkpoint3", 16, 0) };
         // With no width, EnemyGun gets no collider; as the enemy's child it sits 0.6 below it and
-        // moves with it.
+        // moves with it. It is parented only after its components are added, not through Make,
+        // so WeaponScript is still added to an object that has no parent yet.
         WeaponScript enemyGun = Make("EnemyGun", 12, -0.6f, "weapon").AddComponent<WeaponScript>();
         enemyGun.gameObject.AddComponent<AudioSource>();
-        enemyGun.gameObject.AddComponent<SpriteRenderer>().sprite = enemyGun.toBodySprite = new Sprite { name = "EnemyGun held" };
-        enemyGun.bullet = bullet;
-        enemyGun.bulletSpeed = 500;
+        enemyGun.gameObject.AddComponent<SpriteRenderer>().sprite = Load(enemyGun, bullet, 500).toBodySprite;
         enemyGun.transform.parent = enemy.transform;
         enemyScript.weapon = enemyGun.gameObject;
         body.AddComponent<BloodGenerator>().bloodTextures = new[] { new Sprite { name = "blood1" }, new Sprite { name = "blood2" } };
@@ -147,7 +146,7 @@
         Make("GameLimits", 0, 0, "Untagged", 40, 40, true);
     }
 
-    static GameObject Make(string name, float x, float y, string tag = "Untagged", float width = 0, float height = 0, bool isTrigger = false)
+    static GameObject Make(string name, float x, float y, string tag = "Untagged", float width = 0, float height = 0, bool isTrigger = false, GameObject parent = null)
     {
         GameObject o = new GameObject(name) { tag = tag };
         o.transform.position = new Vector3(x, y, 0);
@@ -156,6 +155,11 @@
             BoxCollider2D box = o.AddComponent<BoxCollider2D>();
             box.size = new Vector2(width, height);
             box.isTrigger = isTrigger;
+        }
+        // The parent is set last, once the object is placed, so x and y stay world coordinates.
+        if (parent != null)
+        {
+            o.transform.parent = parent.transform;
         }
         return o;
     }
@@ -169,12 +173,19 @@
         o.AddComponent<AudioSource>();
         SpriteRenderer sprite = o.AddComponent<SpriteRenderer>();
         sprite.sortingLayerName = "items";
-        WeaponScript weapon = o.AddComponent<WeaponScript>();
-        weapon.bullet = bullet;
-        weapon.bulletSpeed = bulletSpeed;
+        WeaponScript weapon = Load(o.AddComponent<WeaponScript>(), bullet, bulletSpeed);
         weapon.cadency = cadency;
-        weapon.toBodySprite = new Sprite { name = name + " held" };
         sprite.sprite = weapon.droppedSprite = new Sprite { name = name };
         return weapon;
     }
+
+    // The loading that pickups and the enemy's gun share: what they fire, how fast, and the sprite
+    // shown while held, named after the weapon's object with " held" after it.
+    static WeaponScript Load(WeaponScript weapon, GameObject bullet, float bulletSpeed)
+    {
+        weapon.bullet = bullet;
+        weapon.bulletSpeed = bulletSpeed;
+        weapon.toBodySprite = new Sprite { name = weapon.gameObject.name + " held" };
+        return weapon;
+    }
 }
